A user's rights on a form come only from the first row that usp_SECURITY_GetFormAuthorities returns. Every later row is ignored. When a user gets rights on the same form through more than one row, for example through several roles, the result depends on which row comes first, and rights granted by the other rows are lost. The lookup should combine all rows: a right granted by any row counts as granted. A single row should give the same result as today, and no rows should still give null. The header comment should describe the new rule.

When the cache held in oDCFormAuthority returns null, GetFormAuthority runs usp_SECURITY_GetFormAuthorities with @UserID and @FormID. It calls oDataTableReader.Read() once inside an if. If a row exists, it builds a FormAuthority from that row's five columns through Convert.ToBoolean and closes the reader. The comment above the block says it outright: only the first row is read. The procedure name is plural and the reader can return more than one row, so those extra rows are silently dropped. Which rights a user ends up with depends on whatever order the procedure happens to return.

The fix is to read every row and merge them. Rights are permissions, so the sensible merge is a logical OR: if any row grants CanDelete, the user can delete. Taking the last row instead of the first, or requiring all rows to agree, would just pick a different arbitrary winner. AND would also take away rights an administrator granted on purpose.

I want to keep the row-to-object conversion in one place, so I pull the five Convert.ToBoolean calls into a small private static helper that builds a FormAuthority from the reader's current row. A second helper ORs one FormAuthority into another. The loop then stays short. The first row gives the object that is returned, exactly as today, and each later row is merged into it. I assign the first row directly instead of starting from a fresh object and ORing into it. That way I don't rely on the business object's defaults, which are probably false but not something I want to depend on. Both helpers are private, so the public surface stays the same: same signature, same return type, same null when nothing matches.

Here is an example. The reader returns two rows, (CanAdd 1, CanDelete 0, CanModify 0, CanPrint 1, CanBrowse 1) and then (0, 1, 0, 0, 1). Today the result is CanAdd true, CanDelete false, CanModify false, CanPrint true, CanBrowse true. With merging, CanDelete becomes true and the other four stay as they are. If the rows came back in the other order, today's result would be CanAdd false, CanDelete true, CanPrint false. With merging, both orders give the same answer. With one row, the result is identical to today. With zero rows, the while loop never runs, oFormAuthority stays null, and the reader is still closed, so the comment about closing stays true.

One difference a caller could notice: a DBNull in any column now throws even when it sits in the second or a later row. Before, those rows were never touched. I keep Convert.ToBoolean and its throwing behaviour as they are rather than quietly mapping null to false, because changing that rule is a separate decision. The comment above the loop should say that every row is converted. The cached path is unchanged. Whether the caching FormAuthority stores merged rights or per-row data still has to be checked, but nothing in this method changes how it is consulted.

Apart from the loop, the file header comment has to change, because it says the flags come from the first row. The method's summary should also state the merge rule so callers know what several rows mean. The closing brace after the loop body keeps its place; it now closes the while instead of the if.

A test should give the reader two rows with complementary flags and assert that each flag is the OR of both. It should then swap the row order and assert the same result. It should also check that a single row gives exactly that row's flags and that an empty result still returns null. A last case should put DBNull in a later row and expect the same exception that a DBNull in the first row gives today.

@@ -1,7 +1,7 @@
 /*
  * Gets a user's rights on one form, first asking the caching FormAuthority held in
- * oDCFormAuthority and querying the database only when that returns null. A database hit builds
- * the five flags from the first row; no row leaves the result null.
+ * oDCFormAuthority and querying the database only when that returns null. A database hit reads
+ * every row and grants each of the five rights that any row grants; no row leaves the result null.
  */
 using System;
 using System.Data;
@@ -20,7 +20,8 @@
 
         #region GetFormAuthority
         /// <summary>
-        /// formID is an Int16, matching Form.FormID.
+        /// formID is an Int16, matching Form.FormID. When several rows come back for the
+        /// user and form, a right granted by any one of them is granted.
         /// </summary>
         public Security.BusinessObjects.FormAuthority GetFormAuthority(int userID, Int16 formID)
         {
@@ -34,16 +35,19 @@
                     SQLParams.Add(new SQLParameter("@UserID", userID));
                     SQLParams.Add(new SQLParameter("@FormID", formID));
                     DataTableReader oDataTableReader = ExecuteQuery.ExecuteReader(sqlQuery, SQLParams);
-                    // Only the first row is read; each flag goes through Convert.ToBoolean, so a
-                    // DBNull in any of them throws.
-                    if (oDataTableReader.Read())
+                    // Every row is read and the rights are combined; each flag of each row goes
+                    // through Convert.ToBoolean, so a DBNull in any of them throws.
+                    while (oDataTableReader.Read())
                     {
-                        oFormAuthority = new Security.BusinessObjects.FormAuthority();
-                        oFormAuthority.CanAdd = Convert.ToBoolean(oDataTableReader["CanAdd"]);
-                        oFormAuthority.CanDelete = Convert.ToBoolean(oDataTableReader["CanDelete"]);
-                        oFormAuthority.CanModify = Convert.ToBoolean(oDataTableReader["CanModify"]);
-                        oFormAuthority.CanPrint = Convert.ToBoolean(oDataTableReader["CanPrint"]);
-                        oFormAuthority.CanBrowse = Convert.ToBoolean(oDataTableReader["CanBrowse"]);
+                        Security.BusinessObjects.FormAuthority oRowAuthority = ReadFormAuthority(oDataTableReader);
+                        if (oFormAuthority == null)
+                        {
+                            oFormAuthority = oRowAuthority;
+                        }
+                        else
+                        {
+                            MergeFormAuthority(oFormAuthority, oRowAuthority);
+                        }
                     
                     }
                     // The reader is closed whether or not a row was found.
@@ -58,5 +62,33 @@
         }
         #endregion
 
+        #region Row helpers
+        /// <summary>
+        /// Builds the five flags from the reader's current row.
+        /// </summary>
+        private static Security.BusinessObjects.FormAuthority ReadFormAuthority(DataTableReader oDataTableReader)
+        {
+            Security.BusinessObjects.FormAuthority oFormAuthority = new Security.BusinessObjects.FormAuthority();
+            oFormAuthority.CanAdd = Convert.ToBoolean(oDataTableReader["CanAdd"]);
+            oFormAuthority.CanDelete = Convert.ToBoolean(oDataTableReader["CanDelete"]);
+            oFormAuthority.CanModify = Convert.ToBoolean(oDataTableReader["CanModify"]);
+            oFormAuthority.CanPrint = Convert.ToBoolean(oDataTableReader["CanPrint"]);
+            oFormAuthority.CanBrowse = Convert.ToBoolean(oDataTableReader["CanBrowse"]);
+            return oFormAuthority;
+        }
+
+        /// <summary>
+        /// Grants on oTarget every right that oSource grants; rights oTarget already holds stay.
+        /// </summary>
+        private static void MergeFormAuthority(Security.BusinessObjects.FormAuthority oTarget, Security.BusinessObjects.FormAuthority oSource)
+        {
+            oTarget.CanAdd = oTarget.CanAdd || oSource.CanAdd;
+            oTarget.CanDelete = oTarget.CanDelete || oSource.CanDelete;
+            oTarget.CanModify = oTarget.CanModify || oSource.CanModify;
+            oTarget.CanPrint = oTarget.CanPrint || oSource.CanPrint;
+            oTarget.CanBrowse = oTarget.CanBrowse || oSource.CanBrowse;
+        }
+        #endregion
+
     }
 }
